Graphics do not get along with superscripts and subscripts when a line is split into segments. If a superscript or subscript comes directly before a graphic, splitting the line fails with a null reference. A graphic that ends up in a left or right side group disappears from the split result without any sign, and a graphic appended to a side group on its own is refused.

Lines mixing formulas and small images should split cleanly. Every graphic should appear in its sorted place, and a script piece before a graphic should sit on the baseline of the regular text after it.

The clearest failure is in WrapToWidth, in the branch that handles a graphic. That branch runs only when the current item is not a ScriptSegment, so `segment` is null there. Yet when the held segment is a superscript or subscript, the code runs `current.Baseline = segment.Baseline`. That dereferences null every time the condition holds. Regular text before a graphic skips the assignment, so ordinary lines with an image never show the fault.

Take a sorted list of three items: a superscript "2" with baseline 92, a graphic, and a regular "x" with baseline 100. When the loop reaches the graphic at index 1, `current` is the superscript and `segment` is null. Under the present lines its text and padding are written, its script state is not Regular, and the baseline read throws a NullReferenceException. The caller gets no list at all, not even the pieces that were fine.

The second weakness is in BuildSegments. The loops over the left and right groups keep an element only if it casts to TextElement, and they have no other branch. The loop over the main elements does have one, and adds a GraphicElement unchanged. So whether an image survives depends on which group it sits in, which says nothing about whether it belongs in the output.

Side groups can hold graphics today. The comments on AppendLeft and AppendRight say a TextLine is flattened into the group with its main elements, and the main elements of a line may be graphics. So a small line holding "a", an image and "b", appended to the left, puts all three in the left group. BuildSegments then returns two superscript segments for them and the image is gone.

The third weakness is in the same two append methods. Each adds its argument directly only when it is a TextElement, and otherwise only a TextLine is taken apart. A lone GraphicElement therefore falls through to the type that throws. That is inconsistent: the same image is accepted inside a TextLine and refused alone. It probably also bites when one line is merged into another and its side members are handed over one by one, because a group that legitimately holds an image can no longer be transferred.

These three belong together. If I only made BuildSegments keep side graphics, images would sort in among script text more often and the null dereference would be reached more often. If I only repaired the baseline, images would still vanish. The purpose is one thing: a graphic near or inside script content is treated like any other graphic.

For the baseline, the run-change branch already states the rule: a script segment takes the baseline of the segment that follows it. With a graphic in between, the immediate neighbour has no ScriptSegment to read from, so I look further along the sorted items. I search for the first segment whose state is Regular, not just the first segment of any kind. With "a", an image and "b" from one left group, "b" probably still carries its own raised baseline at that moment, and copying that to "a" would leave it off the body text. The regular text is what the script should be tied to.

If no regular segment follows the graphic, the script piece keeps the baseline it was built with. I considered searching backwards for regular text instead. That would invent a second rule for one corner, and a value that is merely not adjusted is the cautious result. A plain null check around the old assignment would also stop the exception, but it would leave every script piece before an image on its own baseline even when body text stands right after the image.

With the example above, the new lines search from index 1, find "x" at index 2, and set the superscript's baseline to 100. The result list holds the superscript, the graphic and then the text. If the list ends at the graphic, the search returns null, the superscript stays at 92, and both items are still returned.

In BuildSegments, once the side groups keep graphics, all three loops do the same work and differ only in the script state they pass. I move that work into one helper, CollectSegments, and call it for left, right and main in that same order. The alternative is to copy the graphic branch into two more loops, but a difference between those copies is exactly what caused the loss. The order of collection stays as it is, the sort still follows, and its comparer already has to deal with graphics because main graphics go through it today.

Keeping side graphics has visible consequences. For "a", image, "b" in the left group the list now has three items instead of two. Text that could be joined across the dropped image is now split by it, because a graphic ends the text in progress. The same already happens around an image in the main list, so this is the consistent outcome. Code that walks the returned list probably copes, since it already meets GraphicElement items, but side graphics become more frequent there.

For AppendLeft and AppendRight I widen the first condition to accept a GraphicElement as well as a TextElement. Everything else about the methods stays: a TextLine still goes down its own branch, and any other type still throws. LineResult and TextBlock derive from TextLine, so they gain the same behaviour. Nothing that is accepted today becomes refused. Their summaries need the graphic mentioned, and so does the overview comment that says side groups become script segments, since only their text does.

A test should pin down a superscript directly before a graphic with regular text after it, checking that the split returns three items and that the script's baseline equals the text's. A second case should end the line at the graphic and check that the script's own baseline survives. A third should put another script piece between the graphic and the regular text, so that the search is shown to pass over it.

Tests for the side groups should append a lone graphic to each side and expect it in the split result as a graphic, not as a segment. One should append a small line holding text, an image and text, and count three items. One should still expect the InvalidOperationException for an unsupported element type, so that widening the condition does not quietly turn into accepting anything.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of page elements: a main list of text and graphic elements, plus optional left
- * and right side groups that become superscript and subscript segments when the line is split up.
+ * and right side groups. When the line is split up, side group text becomes superscript and
+ * subscript segments, and side group graphics stay graphics.
  * Every constructor, merge and append ends by recomputing a layout rectangle that covers the main
  * elements and both side groups, and Bounds returns that rectangle instead of the base one. The
  * font style is computed lazily from character counts, and the constructors and each successful
@@ -162,9 +163,9 @@
         }
 
         /// <summary>
-        /// A TextElement is added as is. A TextLine is flattened, so its main, right and left
-        /// elements all land in this line's left group and the incoming line's side split is lost.
-        /// Any other element type throws.
+        /// A TextElement or a GraphicElement is added as is. A TextLine is flattened, so its main,
+        /// right and left elements all land in this line's left group and the incoming line's side
+        /// split is lost. Any other element type throws.
         /// </summary>
         internal void AppendLeft(LayoutElement element)
         {
@@ -173,7 +174,7 @@
             {
                 this.leftElements = new ElementGroup();
             }
-            if (element is TextElement)
+            if (element is TextElement || element is GraphicElement)
             {
                 this.leftElements.AddElement(element);
             }
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// Mirrors AppendLeft: text is added directly, and a TextLine's main, left and right
-        /// elements are all put into this line's right group.
+        /// Mirrors AppendLeft: text and graphics are added directly, and a TextLine's main, left
+        /// and right elements are all put into this line's right group.
         /// </summary>
         internal void AppendRight(LayoutElement element)
         {
@@ -218,7 +219,7 @@
             {
                 this.rightElements = new ElementGroup();
             }
-            if (element is TextElement)
+            if (element is TextElement || element is GraphicElement)
             {
                 this.rightElements.AddElement(element);
             }
@@ -436,9 +437,16 @@
                             }
                             current.Text = pending.ToString();
                             current.PaddingCount = current.PaddingCount + padding;
+                            // The graphic has no text baseline to offer, so a superscript or
+                            // subscript segment takes the one of the next regular text after it.
+                            // Without such text it keeps its own baseline.
                             if (current.ScriptState != PageElement.SuperscriptStateEnum.Regular)
                             {
-                                current.Baseline = segment.Baseline;
+                                ScriptSegment baselineSource = FindRegularSegmentAfter(items, index);
+                                if (baselineSource != null)
+                                {
+                                    current.Baseline = baselineSource.Baseline;
+                                }
                             }
                             result.Add(current);
                         }
@@ -523,52 +531,21 @@
 
         /// <summary>
         /// Left-group text becomes superscript segments, right-group text becomes subscript
-        /// segments, and main text becomes regular segments. Main graphics are kept as they are,
-        /// and graphics in the side groups are dropped.
+        /// segments, and main text becomes regular segments. Graphics are kept as they are,
+        /// whichever group they come from.
         /// </summary>
         private ArrayList BuildSegments(bool preserveStyle)
         {
             ArrayList segments = new ArrayList();
-            TextElement text = null;
-            GraphicElement graphic = null;
             if (this.hasLeftElements)
             {
-                foreach (ElementWrapper item in this.leftElements)
-                {
-                    text = item.Element as TextElement;
-                    if (text != null)
-                    {
-                        segments.Add(new ScriptSegment(text, preserveStyle, PageElement.SuperscriptStateEnum.Superscript));
-                    }
-                }
+                CollectSegments(segments, this.leftElements, preserveStyle, PageElement.SuperscriptStateEnum.Superscript);
             }
             if (this.hasRightElements)
             {
-                foreach (ElementWrapper item in this.rightElements)
-                {
-                    text = item.Element as TextElement;
-                    if (text != null)
-                    {
-                        segments.Add(new ScriptSegment(text, preserveStyle, PageElement.SuperscriptStateEnum.Subscript));
-                    }
-                }
-            }
-            foreach (ElementWrapper item in this)
-            {
-                text = item.Element as TextElement;
-                if (text != null)
-                {
-                    segments.Add(new ScriptSegment(text, preserveStyle, PageElement.SuperscriptStateEnum.Regular));
-                }
-                else
-                {
-                    graphic = item.Element as GraphicElement;
-                    if (graphic != null)
-                    {
-                        segments.Add(graphic);
-                    }
-                }
-            }
+                CollectSegments(segments, this.rightElements, preserveStyle, PageElement.SuperscriptStateEnum.Subscript);
+            }
+            CollectSegments(segments, this, preserveStyle, PageElement.SuperscriptStateEnum.Regular);
             // The combined list is ordered by the comparer that ScriptSegment.CreateComparer
             // builds, so side and main pieces interleave by that order rather than by the order
             // they were collected in.
@@ -577,6 +554,48 @@
         }
 
         /// <summary>
+        /// Adds one group's elements to the segment list. Text is wrapped in a ScriptSegment with
+        /// the given script state, graphics are added unchanged, and any other element is skipped.
+        /// </summary>
+        private static void CollectSegments(ArrayList segments, ElementGroup group, bool preserveStyle, PageElement.SuperscriptStateEnum scriptState)
+        {
+            foreach (ElementWrapper item in group)
+            {
+                TextElement text = item.Element as TextElement;
+                if (text != null)
+                {
+                    segments.Add(new ScriptSegment(text, preserveStyle, scriptState));
+                }
+                else
+                {
+                    GraphicElement graphic = item.Element as GraphicElement;
+                    if (graphic != null)
+                    {
+                        segments.Add(graphic);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first regular text segment after the given index, or null if there is none.
+        /// Graphics and other script segments are passed over, because a script segment further on
+        /// may still carry its own baseline rather than that of the regular text.
+        /// </summary>
+        private static ScriptSegment FindRegularSegmentAfter(ArrayList items, int index)
+        {
+            for (int i = index + 1; i < items.Count; i++)
+            {
+                ScriptSegment candidate = items[i] as ScriptSegment;
+                if (candidate != null && candidate.ScriptState == PageElement.SuperscriptStateEnum.Regular)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields only the side-group wrappers, right group first and then left, and never the main
         /// elements. With no side groups, the list is empty.
         /// </summary>
